Reading a note can't survive an interruption. If the reader cancels or is pulled away partway through, all reading time is lost, and the next read starts again from zero. Worse, if the note is cancelled and claimed again before the old read notices, two reads run at once, and the note is shown and completed twice. A note should only ever have one read in progress. By default, an interrupted read should resume where it stopped. Designers should still be able to choose, per note, the old restart-from-zero behaviour.

Today `Interact` claims the note, sets `user`, fires `Claimed` and starts `TrackInteractionProgress`. It throws away the handle it gets back. The coroutine keeps its elapsed time in a local `t`. Each frame it checks `user == null` as its only way to stop. When `t` reaches `interactionTime`, it shows `NoteGUI` to the user, marks the effect controller as used and calls `Complete()`. `Cancel` and `BreakInteraction` only clear `user` when it matches the entity. Neither one touches the running coroutine.

That design causes two problems. First, elapsed time lives only inside the coroutine. Once the coroutine sees `user` as null and exits, the time is gone. A later `Interact` starts a new coroutine with `t` at 0. Second, the `user == null` check only runs once per frame. If the entity cancels and a new `Interact` succeeds before the old coroutine's next tick, the old coroutine finds a non-null `user` again and keeps going. Now two coroutines advance `Progress`, and each one ends by calling `NoteGUI.Show(user)` and `Complete()`. Nothing prevents that, because no handle is stored to stop the old one.

Take `interactionTime` of 3. A reader reads for 2 seconds, cancels, and starts again. Under the present lines, the bar restarts at 0 and three more seconds are needed. If the cancel and the new interaction fall in the same frame, the first coroutine continues from 2 seconds and completes after one more second. The second completes two seconds later and calls `Show` and `Complete` again. Under the new lines, the old routine is stopped at the moment of cancel. The elapsed time lives in a field, `_readTime`, which holds 2. The new routine sets `Progress` straight to 2/3, about 0.667, and completes after roughly one more second, exactly once.

To fix this, I keep the `Coroutine` returned by `StartCoroutine` in `_readingRoutine` and move the elapsed time into `_readTime`. `Interact` stops any routine still referenced before it starts a new one. That is a defensive step, since a successful `Interact` on a single-agent object probably means the previous user is already gone. But it closes the double-run case whatever order things happen in. `Cancel` and `BreakInteraction` both call a small `StopReading` helper when the departing entity is the user. The helper stops the coroutine, clears the handle and, if configured to, resets the progress.

I considered only tightening the `user == null` check, for example by capturing the starting user and comparing against it. That would stop a stale coroutine from finishing, but it would still wait a frame, and it would still lose progress. An explicit stop on the handle is immediate and also gives the one place where the resume-or-reset policy belongs. The policy is a public inspector field, `KeepProgressOnInterrupt`, with a tooltip, defaulting to true. Resuming is the behaviour being asked for, and a note that wants the old feel can turn it off. When it is false, `StopReading` sets `_readTime` and `Progress` back to 0, so the bar drops at once instead of sitting at a partial value until the next interaction.

The coroutine now starts by publishing the resumed progress, so a resumed read shows its real fill on the first frame, not one frame late. That first assignment is guarded by `interactionTime > 0f`. With a zero time, `0/0` would give NaN, and `Mathf.Clamp01` passes NaN through. The loop still handles zero the same way as before: it never runs and completes at once. On completion the coroutine clears its handle and resets `_readTime` to 0, so the next read of the same note is a full read, not an instant one. `Progress` stays at 1 after completion, as it does today. The early-out branch also clears the handle. The existing log messages keep their text; the per-frame one now prints `_readTime`, which is the accumulated value.

The state now outlives the coroutine, so there are a few edge cases. A different entity picking up a half-read note resumes the shared progress. That fits a physical note, and a designer can disable it with the flag. `StopCoroutine` on a routine that has already finished is harmless, and the null checks avoid passing a null handle. `BreakInteraction` with a non-user entity still only logs the error and stops nothing, which is correct because that entity was never reading.

Nothing outside this class has to change. The public surface is unchanged apart from the new inspector field. The world setup that configures a note through `Interactable<NoteIEO>` is unaffected; those notes get resume behaviour by default.

A test should cover four cases. After a cancel partway through, a re-interaction resumes, and `Progress` starts at the old fraction. A cancel followed by an immediate re-interaction produces exactly one `Complete` and one `Show`. With `KeepProgressOnInterrupt` off, a cancel drops `Progress` to 0 and the next read takes the full `interactionTime`. And a note with `interactionTime` of 0 still completes immediately without ever setting `Progress` to NaN.

@@ -11,7 +11,13 @@
         public NoteData NoteData;
         private NoteGUIController NoteGUI;
 
+        [Tooltip("Keep accumulated reading time when the reader stops early, so the next read resumes instead of starting over.")]
+        public bool KeepProgressOnInterrupt = true;
+
         private IEOEffectController _effectController;
+
+        private Coroutine _readingRoutine;
+        private float _readTime;
 
         protected override void Awake()
         {
@@ -35,7 +41,8 @@
             if (!base.Interact(entity)) return false;
             user = entity;
             Claimed?.Invoke(user);
-            StartCoroutine(TrackInteractionProgress());
+            if (_readingRoutine != null) StopCoroutine(_readingRoutine);
+            _readingRoutine = StartCoroutine(TrackInteractionProgress());
             return true;
         }
 
@@ -46,7 +53,11 @@
         public override void Cancel(CompoundEntity entity)
         {
             base.Cancel(entity);
-            if (user == entity) user = null;
+            if (user == entity)
+            {
+                user = null;
+                StopReading();
+            }
         }
 
         /// <summary>
@@ -57,28 +68,54 @@
         {
             base.BreakInteraction(entity);
             // Only if the entity is the interacting user.
-            if (user == entity) user = null;
+            if (user == entity)
+            {
+                user = null;
+                StopReading();
+            }
             else Debug.LogError($"Attempting to break interaction between the IEO '{name}' and the Entity '{entity.name}', but it is not the current user!", this);
+        }
+
+        /// <summary>
+        /// Stops the running read, keeping or discarding the accumulated reading time depending on KeepProgressOnInterrupt.
+        /// </summary>
+        private void StopReading()
+        {
+            if (_readingRoutine != null)
+            {
+                StopCoroutine(_readingRoutine);
+                _readingRoutine = null;
+            }
+
+            if (!KeepProgressOnInterrupt)
+            {
+                _readTime = 0f;
+                Progress = 0f;
+            }
         }
 
         private IEnumerator TrackInteractionProgress()
         {
-            float t = 0f;
-            while (t < interactionTime)
+            // Resume from any previously accumulated reading time.
+            if (interactionTime > 0f) Progress = Mathf.Clamp01(_readTime / interactionTime);
+            while (_readTime < interactionTime)
             {
                 // Sanity check.
                 if (user == null)
                 {
                     Debug.Log("Coroutine early out!");
+                    _readingRoutine = null;
                     yield break;
                 }
 
-                t += Time.deltaTime;
-                Progress = Mathf.Clamp01(t / interactionTime);
-                Debug.Log("Reading note... " + t);
+                _readTime += Time.deltaTime;
+                Progress = Mathf.Clamp01(_readTime / interactionTime);
+                Debug.Log("Reading note... " + _readTime);
                 yield return null;
             }
 
+            _readingRoutine = null;
+            _readTime = 0f;
             NoteGUI.Show(user);
             if(_effectController) _effectController.State = IEOEffectController.States.Used;
             Complete();
